Many of the video display enums give one value several names, and some also carry a COUNT member. Enum.GetValues therefore repeats values and includes COUNT, Enum.IsDefined accepts COUNT, and the layout comment tells readers to loop from 0 to 9 by hand.

For every enum here with repeated names or a COUNT, callers need one dependable way to:

- visit each distinct code once and get their number
- check or convert a plain number
- convert any of its names
- list all names of a code

COUNT and out-of-range numbers must be refused. Existing names and values must stay as they are.

The enums in this file are a vocabulary shared between several parts of the program, and many of them carry extra names that equal earlier values. That keeps old and new spellings interchangeable, and I want to preserve it. What it costs is that the standard reflection helpers on Enum stop answering the simple questions: how many codes there are, which ones they are, and whether a given number is one of them.

BLT_METHOD shows the whole problem in a small space. It has the counted members NONE, OVERLAY, RGB_REGULAR and RGB_MMX, then COUNT, then D3DIMAGE, GDI, BLT_METHOD_SIMPLE and GDI_BYPASS_OSD reusing 1, 2, 2 and 3. Today Enum.GetValues on it returns nine entries, 0, 1, 1, 2, 2, 2, 3, 3, 4, although only four methods exist. Enum.IsDefined with 4 says true, because COUNT is a member like any other as far as the runtime knows.

The layout enum has the same trouble without even a COUNT to lean on. Its comment says that Enum.GetValues returns shared values more than once and advises looping from 0 to 9. That advice is right today, but it puts the upper bound into each caller as a bare number. If a layout is ever added, every such loop silently misses it, and nothing in the compiler points at them.

The cause is that the boundary between the counted members and the extra names is written only in comments. Where COUNT exists, it is one past the last code, but it is itself mixed in with the codes. Where it does not exist, as in DISPLAY_LAYOUT or ROTATE_ACTION, the reader has to take the last value from the text. So the first thing I need is a place where that boundary is stated in a form that code can read.

I put it on the enum itself, as an attribute taking the last counted member. Writing LastCode( (int)DISPLAY_LAYOUT.CHANNELS_FULL_SCREEN ) uses the member's name instead of 9, so the compiler rejects it if the member is renamed, and it follows the value if the member is renumbered. Every marked enum starts at 0 and has no gap, as the comments there describe, so the last code alone is enough and a first value would be redundant.

The obvious alternative is to add a COUNT to the enums that lack one. I reject it because it would add one more defined value that Enum.IsDefined accepts, and it would still leave Enum.GetValues repeating shared entries. Filtering out duplicates and anything called COUNT at run time is the other candidate. It would work for the enums as they stand, but it makes a member's spelling carry meaning and would treat any later stray value as a valid code. A declared boundary says what is intended.

The operations then live in one class, DisplayCodes, and all but GetSpellings, which takes the enum value itself, take a Type, in the same shape as the Enum methods they stand in for. GetCodes returns a typed array, so a foreach with a DISPLAY_LAYOUT loop variable works directly, or the result can be cast to DISPLAY_LAYOUT[]. The file already imports System.Collections, so the list of names can be gathered in an ArrayList and no import has to change.

For BLT_METHOD the results become what one would expect. GetCodes gives 0, 1, 2, 3 and GetCount gives 4. IsCode with 3 is true, with 4 it is false, and with -1 it is false. FromNumber with 2 returns the value that both RGB_REGULAR and GDI stand for, while FromNumber with 4 throws ArgumentOutOfRangeException instead of letting COUNT through as a blit method.

Names need their own care. Enum.Parse accepts "COUNT", and it also accepts numeric text such as "12" for an enum that has no such value. FromSpelling compares the text with the enum's real names, exactly and with case, and then checks that the value is not past the last code. So "GDI_BYPASS_OSD" gives 3, while "COUNT", "12" and null all end in the same ArgumentException. Every extra name stays usable, which matters because the main window probably prefers its own spellings throughout.

Going the other way, ToString on a shared value returns one of the matching names, and the framework does not promise which. GetSpellings returns all of them, sorted ordinally so that the order is stable. For BLT_METHOD.GDI that is BLT_METHOD_SIMPLE, GDI, RGB_REGULAR. For a value that is not a code, COUNT included, it returns an empty array, since having no name as a code is a fair answer to that question and not a misuse.

I mark only the enums that repeat names or carry a COUNT: the two action enums at the top, the two instant search enums, BLT_METHOD, OVERLAY_BLT_MODE, DISPLAY_RATIO, DISPLAY_LAYOUT, ROTATE_ACTION and DRAW_CONNER. An enum with one name per value is already served properly by the Enum methods. Asking DisplayCodes about an unmarked type throws ArgumentException, because guessing a range there would bring back the uncertainty I am trying to remove. A set of record bits, for instance, is not a run of codes at all.

DRAW_CONNER deserves a second look, since its comment describes bits that combine. Its four combinations are exactly 0 to 3, ending at BOTTOM_RIGHT, so a run of codes describes it completely and GetCodes yields the four corners once each. The single side names are further spellings of those corners.

Nothing changes for present callers. An attribute does not alter a member's value, and I touch no member, so a comparison such as e.Action == DISPLAY_ACTION.FULLSCREEN in the main window compiles and behaves as before. The comment on the layouts does need rewriting, because its advice to loop from 0 to 9 should give way to GetCodes, and the opening comment should say where the boundary is declared. The lookups use reflection, so they suit menus, settings and checks at the edges and not work done for every frame.

Tests should walk all ten marked enums and pin that GetCodes has no repeats, starts at 0 and has GetCount entries, and that GetCount equals COUNT wherever that member exists. They should also pin that every name from Enum.GetNames except COUNT is accepted by FromSpelling and appears among the spellings of its own value. That last check is the valuable one: if someone adds a counted member and forgets to move the mark, its name is refused and the test fails at once. Beyond those, the boundary numbers -1, last and last plus one cover the conversions, and one unmarked enum covers the refusal.

@@ -4,6 +4,9 @@
  * resolution constants, and small structs for client channels and ruler trackers. Many enums put
  * other names after their last counted member. Those names equal earlier values, so COUNT stays
  * the number of distinct codes, and a switch can hold only one case label per value.
+ * An enum with such names or with a COUNT carries a LastCode attribute that names its last
+ * counted member. DisplayCodes reads it to list, check and convert the distinct codes. When a
+ * counted member is added at the end, move the attribute to it.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,7 @@
 	/// <summary>
 	/// COUNT is 16, from NONE 0 through CHANGE_VIEW_NUMBER 15.
 	/// </summary>
+	[LastCode( (int)DISPLAY_ACTION.CHANGE_VIEW_NUMBER )]
 	public enum DISPLAY_ACTION	{ 
 									NONE = 0,
 									RAW_VIDEO, OVERLAY_UPDATE, SCREENS_SWITCHED, 
@@ -48,6 +52,7 @@
 	/// <summary>
 	/// COUNT is 4, from NONE 0 through SWITCH_DIGITAL_OPTICAL 3.
 	/// </summary>
+	[LastCode( (int)CHANNEL_POPUP_ACTION.SWITCH_DIGITAL_OPTICAL )]
 	internal enum CHANNEL_POPUP_ACTION	{ NONE = 0, SWITCH_SEARCH_LIVE, DISABLE, SWITCH_DIGITAL_OPTICAL, COUNT };
 
 	/// <summary>
@@ -63,6 +68,7 @@
 	/// There are only three distinct states: 0, 1 and 2. STANDSTILL, NORMAL and CONFORM are 0.
 	/// LOADED, PLAY and STATE_SEARCHING_V_I_FRAME are 1. STATE_SEARCHING_I_FRAME_ONLY is 2.
 	/// </summary>
+	[LastCode( (int)DISPLAY_INSTANT_SEARCH_STATE.PLAYING_BW )]
 	public enum DISPLAY_INSTANT_SEARCH_STATE	{ 
 													STOPPED = 0,
 													PLAYING_FW, PLAYING_BW,
@@ -75,6 +81,7 @@
 	/// starts the view's playback at the tracker (START_HIGHER_FRAMERATE), Play goes on from the last
 	/// frame shown (FORCE_TO_START_SMART_SEARCH), Stop stops the transfer (STOP_HIGHER_FRAMERATE).
 	/// </summary>
+	[LastCode( (int)DISPLAY_INSTANT_SEARCH_ACTION.UPDATE_HIGHER_FRAMERATE_TIME )]
 	public enum DISPLAY_INSTANT_SEARCH_ACTION	{ NONE = 0,
 		/// <summary>
 		/// There are eight distinct values, NONE 0 through UPDATE_HIGHER_FRAMERATE_TIME 7, with no
@@ -88,16 +95,152 @@
 	/// <summary>
 	/// COUNT is 4. D3DIMAGE is 1. GDI and BLT_METHOD_SIMPLE are 2. GDI_BYPASS_OSD is 3.
 	/// </summary>
+	[LastCode( (int)BLT_METHOD.RGB_MMX )]
 	public enum BLT_METHOD						{ NONE = 0,
 		OVERLAY, RGB_REGULAR, RGB_MMX, COUNT,
 		D3DIMAGE = OVERLAY, GDI = RGB_REGULAR, BLT_METHOD_SIMPLE = RGB_REGULAR, GDI_BYPASS_OSD = RGB_MMX };
 	/// <summary>
 	/// MEMCPY is 1, DMA is 2 and COUNT is 3. NONE stays 0.
 	/// </summary>
+	[LastCode( (int)OVERLAY_BLT_MODE.DMA )]
 	public enum OVERLAY_BLT_MODE				{ NONE = 0,
 		MEMCPY = 1, DMA, COUNT }; 
 
 	public enum TRACKER_ACTION { TRACKER_ADD = 0,	TRACKER_CHANGE,		TRACKER_REMOVE };
+	#endregion
+
+
+	#region Codes and spellings
+	/// <summary>
+	/// Names the last counted member of an enum whose codes run from 0 without a gap. COUNT lies
+	/// past that member, and the other names after it only reuse earlier values.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Enum )]
+	public sealed class LastCodeAttribute : Attribute
+	{
+		private readonly int lastCode;
+
+		public LastCodeAttribute( int lastCode )
+		{
+			this.lastCode = lastCode;
+		}
+
+		public int LastCode
+		{
+			get { return lastCode; }
+		}
+	}
+
+	/// <summary>
+	/// Works on the distinct codes of the enums marked with LastCode, where the methods of Enum
+	/// would repeat shared values and take COUNT for a code. A spelling is any name of a code, the
+	/// counted one or a later one. An enum without the mark is refused with an ArgumentException.
+	/// The mark is read by reflection on each call, so keep these calls out of per-frame work.
+	/// </summary>
+	public static class DisplayCodes
+	{
+		/// <summary>
+		/// The number of distinct codes. It equals COUNT in the enums that have that member.
+		/// </summary>
+		public static int GetCount( Type codeType )
+		{
+			return GetLastCode( codeType ) + 1;
+		}
+
+		/// <summary>
+		/// False for COUNT, for negative numbers and for everything past the last code.
+		/// </summary>
+		public static bool IsCode( Type codeType, int number )
+		{
+			return number >= 0 && number <= GetLastCode( codeType );
+		}
+
+		/// <summary>
+		/// Each code once, in ascending order. The array's element type is the enum itself, so it
+		/// can be cast, for example to DISPLAY_LAYOUT[].
+		/// </summary>
+		public static Array GetCodes( Type codeType )
+		{
+			int count = GetCount( codeType );
+			Array codes = Array.CreateInstance( codeType, count );
+
+			for( int number = 0; number < count; number++ )
+			{
+				codes.SetValue( Enum.ToObject( codeType, number ), number );
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// A checked cast. The result is a boxed value of the enum. A number that is not a code
+		/// raises an ArgumentOutOfRangeException.
+		/// </summary>
+		public static object FromNumber( Type codeType, int number )
+		{
+			if( !IsCode( codeType, number ) )
+			{
+				throw new ArgumentOutOfRangeException( "number", number,
+					codeType.Name + " has codes from 0 to " + GetLastCode( codeType ) + "." );
+			}
+			return Enum.ToObject( codeType, number );
+		}
+
+		/// <summary>
+		/// Takes every spelling of a code, with exact case. Unlike Enum.Parse it refuses COUNT and
+		/// text that holds a number. Both raise an ArgumentException.
+		/// </summary>
+		public static object FromSpelling( Type codeType, string spelling )
+		{
+			int lastCode = GetLastCode( codeType );
+
+			foreach( string name in Enum.GetNames( codeType ) )
+			{
+				if( name != spelling )
+					continue;
+
+				object code = Enum.Parse( codeType, name );
+				if( Convert.ToInt32( code ) <= lastCode )
+					return code;
+				break;
+			}
+			throw new ArgumentException( "'" + spelling + "' names no code of " + codeType.Name + ".", "spelling" );
+		}
+
+		/// <summary>
+		/// All names that share the value of the given code, in ordinal order. Enum.ToString returns
+		/// only one of them and does not promise which. The array is empty for COUNT and for any
+		/// other value that is not a code.
+		/// </summary>
+		public static string[] GetSpellings( Enum code )
+		{
+			Type codeType = code.GetType();
+			int number = Convert.ToInt32( code );
+			ArrayList spellings = new ArrayList();
+
+			if( IsCode( codeType, number ) )
+			{
+				foreach( string name in Enum.GetNames( codeType ) )
+				{
+					if( Convert.ToInt32( Enum.Parse( codeType, name ) ) == number )
+						spellings.Add( name );
+				}
+				spellings.Sort( StringComparer.Ordinal );
+			}
+			return (string[])spellings.ToArray( typeof( string ) );
+		}
+
+		private static int GetLastCode( Type codeType )
+		{
+			LastCodeAttribute mark =
+				(LastCodeAttribute)Attribute.GetCustomAttribute( codeType, typeof( LastCodeAttribute ) );
+
+			if( mark == null )
+			{
+				throw new ArgumentException( codeType.Name + " is not marked with LastCode.", "codeType" );
+			}
+			return mark.LastCode;
+		}
+	}
 	#endregion
 
 
@@ -130,6 +273,10 @@
 
 
 	#region Structure and Constants
+	/// <summary>
+	/// The codes are NONE 0 and the three ratios 1 to 3. The names after COUNT reuse 1, 2 and 3.
+	/// </summary>
+	[LastCode( (int)DISPLAY_RATIO.THREE_2_TWO )]
 	public enum DISPLAY_RATIO { 
 								NONE = 0,
 								FIVE_2_FOUR, 
@@ -204,8 +351,10 @@
 	/// <summary>
 	/// The explicit values 0 to 9 are the only distinct layouts. Every later name maps onto one of
 	/// them; for example, LAYOUT_3x3, DIV_9 and THREE_THREE are all 2. Enum.GetValues returns
-	/// shared values more than once, so loop from 0 to 9 to visit each layout once.
-	/// </summary>
+	/// shared values more than once, so use DisplayCodes.GetCodes to visit each layout once, and
+	/// DisplayCodes.GetCount for the size of a table with one entry per layout.
+	/// </summary>
+	[LastCode( (int)DISPLAY_LAYOUT.CHANNELS_FULL_SCREEN )]
 	public enum DISPLAY_LAYOUT	{	CHANNELS_4			= 0,
 											CHANNELS_6			= 1,	CHANNELS_9	= 2,	
 											CHANNELS_10			= 3,	CHANNELS_13	= 4,
@@ -234,13 +383,16 @@
 	/// Values run from ROTATE_START 0 through RESET_DEFAULT_VIEWS 7. RA_RESET_SEARCHCOMMAND and
 	/// SET_REFERENCE are also 7.
 	/// </summary>
+	[LastCode( (int)ROTATE_ACTION.RESET_DEFAULT_VIEWS )]
 	public enum ROTATE_ACTION	{	ROTATE_START = 0, 				ROTATE_PAUSE = 1, ROTATE_STOP = 2, 
 										ROTATE_TIME, 					ROTATE_CHANGE_MODE, 
 										ROTATE_UPDATE_LAST_DIVISION, 	ROTATE_LOAD_LAST_DIVISION, RESET_DEFAULT_VIEWS,
 										RA_RESET_SEARCHCOMMAND = RESET_DEFAULT_VIEWS, SET_REFERENCE = RESET_DEFAULT_VIEWS}; 
 	/// <summary>
 	/// Bit 0 is right, bit 1 bottom, so the single sides combine: TOP | RIGHT is TOP_RIGHT.
-	/// </summary>
+	/// The four combinations are the codes 0 to 3, and the side names are further spellings of them.
+	/// </summary>
+	[LastCode( (int)DRAW_CONNER.BOTTOM_RIGHT )]
 	public enum DRAW_CONNER		{ TOP_LEFT	= 0, TOP_RIGHT = 1, BOTTOM_LEFT = 2, BOTTOM_RIGHT = 3,
 									/// <summary>
 									/// BOTTOM | RIGHT is 2 | 1 = 3, which is BOTTOM_RIGHT. TOP and
